Merging one table into another in the Access provider only works when the target has a primary key and the source has every target column. If the source lacks a column, the UPDATE still refers to it and the database rejects the whole merge. If the target has no key, the join has nothing to match on, and the resulting error does not name the real cause.

Merge the columns both tables have, leave the others untouched and log each one skipped. Fail with a clear message when the target has no key or the source lacks a key column. Merges that work today must keep working.

MergeTableData takes its column list from one side only. It calls GetColumns for the target, puts every name it gets into columnNames, records the loop index of each key column, and passes both to BuildUpdateFromJoin along with the source's SQL name. It never asks what columns the source has. The statement is therefore correct only if the source has at least every column of the target, and the method neither checks that nor says so.

Take a target T with Id, Name and Qty, where Id is the key, and a source S with only Id and Name. The present lines give names [Id, Name, Qty] and key indexes [0]. Going by the example in the summary of BuildUpdateFromJoin, the statement then ends with A.[Id]=B.[Id],A.[Name]=B.[Name],A.[Qty]=B.[Qty]. B.[Qty] does not exist. The Access engine usually treats a name it cannot resolve as a parameter, so the failure probably talks about a missing parameter value and not about a missing column.

The second hole is the key. If no column reports GetIsKey, keyIndexes has length zero and still goes straight to BuildUpdateFromJoin. The join condition is made from key columns only, so it comes out empty, and an ON clause with nothing between its brackets is not valid SQL. The merge already fails today in that case. What changes is that the caller is told the target has no primary key, and is told before any statement is sent.

For the first hole I want the intersection of the two column lists, in target order. A column the source does not have carries no data to merge, so leaving it out of the SET list is the only sensible reading: matched rows keep their value there. With T and S above, the new lines give names [Id, Name] and key indexes [0], and the SET list becomes A.[Id]=B.[Id],A.[Name]=B.[Name]. Names are compared ignoring case, because Access identifiers are not case-sensitive and a source column called id is the same column as Id.

Dropping names breaks an assumption in the loop. Today keyIndexList.Add(i) is right because every column is added, so the loop index and the list position always agree. Once a column can be skipped they drift apart. With target columns Code, Id and Name, Id as the key and a source without Code, the list is [Id, Name], but i is 1 when Id is reached, which would make Name the join column. The key position therefore has to be the current length of columnNames, taken just before the name is appended; here that is 0.

A key column missing from the source is a different matter from an ordinary one. Skipping it quietly would either leave the join empty or, with a composite key, match on only part of the key and overwrite the wrong rows. So that case raises an exception naming the column and the source. Ordinary skipped columns are logged at info level, so someone wondering why Qty did not change has something to find.

The obvious way to learn the source's columns is to call GetColumns a second time. I prefer not to, because that call builds full column descriptions, and type mapping probably happens on that path. A source may hold an extra column of a type the provider cannot map; the present merge never looks at it, and it should not begin to fail because of it. Reading only COLUMN_NAME from the connection's Columns schema, restricted by table name, avoids that. It runs after GetColumns on the target, so the connection should already be open by then, though that deserves a quick check.

The schema might also return nothing for a source the engine can still read, for instance if its name is recorded in a form the restriction does not match. Taking an empty answer as "no columns" would turn a working merge into a missing-key error. I treat it as "unknown" instead and keep every target column, which is what happens now. If the source truly does not exist, the database reports that itself, as it does today.

I do not want to put the filtering into BuildUpdateFromJoin. It takes names and positions and turns them into text, and it can stay that way; only its summary needs to say that the SET list covers the columns it is given and that at least one key index is expected. The comment in MergeTableData about positions and the description at the top of the file need to follow the new rule as well.

Tests should pin the statement for identical column sets, which must match today's text, and for a source lacking a non-key column. A key that is not the first target column, with an earlier column absent from the source, guards the position logic. Further cases are a source name differing only in case, a source without one part of a composite key, a target without a key, and a source the schema does not describe. The two rejected cases should also confirm that no UPDATE is executed.

@@ -4,7 +4,8 @@
  * tables, columns and primary keys from the connection's schema tables. Before data transfer
  * reaches the base, it switches off column type alteration, column size alteration, row backup and
  * bulk mode. Temporary tables are created empty from a source with SELECT INTO, and merges run one
- * UPDATE over a RIGHT JOIN keyed on the target's primary-key columns. Parameter values are
+ * UPDATE over a RIGHT JOIN keyed on the target's primary-key columns, assigning only the columns
+ * both tables have; a target without a primary key is rejected. Parameter values are
  * adjusted before binding: dates map to object type, and dates before year 1753 are either nulled
  * or rejected.
  */
@@ -195,26 +196,47 @@
         {
             EvdeFen.Sql.SqlTable targetTable = new EvdeFen.Sql.SqlTable(NormalizeIdentifier(target.GetCatalog()), NormalizeIdentifier(target.GetSchema()), NormalizeIdentifier(target.GetName()));
             string targetTableSql = BuildTableSql(target);
-            // Column order from GetColumns sets the positions that key indexes refer to. Example:
-            // columns Id, Name, Qty with Id as the only key give names [Id, Name, Qty] and key
-            // indexes [0].
+            // Only columns found in both tables are merged, in target order, and key indexes refer
+            // to positions in that shared list. Example: target columns Code, Id, Name with Id as
+            // the only key and source columns Id, Name give names [Id, Name] and key indexes [0].
             EvdeFen.Sql.ColumnInfo[] columns = GetColumns(targetTable.GetCatalog(), targetTable.GetSchema(), targetTable.GetName());
+            // An empty list means the schema does not describe the source, so nothing is left out.
+            ItemList<string> sourceColumns = ReadSourceColumnNames(NormalizeIdentifier(source.GetName()));
             ItemList<string> columnNames = new ItemList<string>();
             ItemList<int> keyIndexList = new ItemList<int>();
             for (int i = 0; i < columns.Length; i++)
             {
                 EvdeFen.Sql.ColumnInfo column = columns[i];
-                columnNames.Add(column.GetColumnName());
+                string columnName = column.GetColumnName();
+                if (sourceColumns.CountItems() > 0 && !HasColumnName(sourceColumns, columnName))
+                {
+                    string[] args = new string[2];
+                    args[0] = columnName;
+                    args[1] = source.GetName();
+                    // Joining on part of a key could update the wrong rows, so this is an error.
+                    if (column.GetIsKey())
+                    {
+                        throw this.CreateException(Utilities.FormatWithArgs("The key column '{0}' does not exist in the merge source '{1}'.", args));
+                    }
+                    LogMessage(Utilities.FormatWithArgs("Column '{0}' is not merged, because it does not exist in '{1}'.", args), DataAccessBase3.InfoLogLevel);
+                    continue;
+                }
                 if (column.GetIsKey())
                 {
-                    keyIndexList.Add(i);
+                    keyIndexList.Add(columnNames.CountItems());
                 }
+                columnNames.Add(columnName);
             }
             // The key positions are copied into a plain array, the form BuildUpdateFromJoin takes.
             int[] keyIndexes = new int[keyIndexList.CountItems()];
             for (int i = 0; i < keyIndexes.Length; i++)
             {
                 keyIndexes[i] = keyIndexList.GetItem(i);
+            }
+            // Without a key the join condition would be empty, which is not valid SQL.
+            if (keyIndexes.Length == 0)
+            {
+                throw this.CreateException("Cannot merge data, because no primary key was found for table '" + targetTable.GetName() + "'.");
             }
             string updateSql = BuildUpdateFromJoin(targetTableSql, BuildTableSql(source), columnNames, keyIndexes);
             // The whole merge is one UPDATE statement, executed and closed immediately.
@@ -584,8 +606,9 @@
         }
 
         /// <summary>
-        /// The join condition uses only key columns, while the SET list assigns every column, keys
-        /// included. Example: columns [Id, Name], key [0] and bracket quoting give "UPDATE T AS A
+        /// The join condition uses only key columns, while the SET list assigns every column it is
+        /// given, keys included. The caller must pass at least one key index. Example: columns
+        /// [Id, Name], key [0] and bracket quoting give "UPDATE T AS A
         /// RIGHT JOIN S AS B ON (A.[Id]=B.[Id]) SET A.[Id]=B.[Id],A.[Name]=B.[Name]".
         /// </summary>
         private string BuildUpdateFromJoin(string targetTable, string sourceTable, ItemList<string> columns, int[] keyIndexes)
@@ -629,6 +652,33 @@
             return string.Concat(parts);
         }
 
+        private ItemList<string> ReadSourceColumnNames(string table)
+        {
+            // Only the names are read, so a source column whose type has no mapping does not stop
+            // the merge.
+            ItemList<string> names = new ItemList<string>();
+            string[] restrictions = new string[3];
+            restrictions[2] = table;
+            System.Data.DataTable schemaTable = Connection.GetSchema("Columns", restrictions);
+            foreach (System.Data.DataRow row in schemaTable.Rows)
+            {
+                names.Add(row["COLUMN_NAME"] as string);
+            }
+            return names;
+        }
+
+        private static bool HasColumnName(ItemList<string> names, string name)
+        {
+            for (int i = 0; i < names.CountItems(); i++)
+            {
+                if (Utilities.EqualsIgnoreCase(names.GetItem(i), name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsAccessCompatible(string name)
         {
             // A null or empty name returns false. Otherwise only two exact invariant names are
